Most lookup checks in the SERPRO tests save only the record they expect to find. A lookup that ignored its UF, scope code, CSV type, order number or selected flag would often still pass, because the test gives it nothing to leave out. The refused deletion of a scope used by a price table has the same gap, since no unused scope is shown to be deletable.

Please make these tests prove that non-matching records stay out of the results and that the refusal depends on use. All existing checks must remain.

The weakness I want to remove is the same in several of these tests: the test creates one record, asks for it through a filter, and is satisfied when that record comes back. That shows the record can be reached. It does not show that the filter does anything, because the test never saves a record that the filter ought to reject.

The municipality check is the clearest case. Today the test saves a single row, code 3550308, name SAO PAULO, UF SP, and calls GetByMunicipioUf with "SAO PAULO" and "SP". If that lookup compared the name and forgot the UF, the only row the test made would still come back, Single would be content and the code would match. With a second SAO PAULO row under RJ, the same faulty lookup finds two rows and Single throws. With a row called MUNICIPIO 58 under SP, a lookup that compared only the UF fails in the same way.

So each half of that filter needs its own neighbour, sharing one value and differing in the other. I also ask for each neighbour directly, which gives 5800002 and 5800003, and for the pair "MUNICIPIO 58" with "RJ", which must be empty. The empty case matters because both words exist in the table, only never together, so a lookup that joins the two conditions with "or" cannot get through.

The link between scopes and specific data has the same shape. One scope, 5810, is tied to one data row, 5801, and the lookups by code, by id and by list are all asked about that scope. A join that returned every linked data row would answer 5801 to all of them. Once scope 5811 is linked to data 5802, each lookup has to choose: 5810 must give only 5801, and 5811 only 5802.

The lookup by a list of codes deserves one more step. With only a one-element list and an empty list, an implementation that looked at just the first code would be accepted. Asking for 5810 and 5811 together must give two rows, one for each data code. I check the count and then the presence of each code, so the order the rows come back in is not assumed.

For the scopes listed by CSV type, the test now makes only a SINISTRADO scope and reads its name back. A list holding scopes of every type would satisfy that. I add scope 5402 with type NORMAL and read both lists: each must name its own scope and must not hold the id of the other. The list entries should have a Key, as the price table's list value does when the tests search it by id, so I use the same form of search here.

Prior authorisations need two different neighbours, because GetByServicoId takes an order number and a flag. AUT-5303 sits on the same order, 5301, but is not selected, while AUT-5302 is selected but sits on order 5302. The call with 5301 and true must still give just AUT-5301. I take the flag to mean "selected only", which is how the comment beside the assertion describes the result; if it turns out to mean something else, AUT-5303 is the row that will expose it, and that has to be checked when the test first runs against the library.

The lookup by authorisation number and order gets crossed pairs. AUT-5301 asked with order 5302, and AUT-5302 asked with order 5301, must both be empty, although each number and each order exists. Today the single call with matching values would pass even if one of the two arguments were ignored. I keep that call as it stands and put the two empty ones after it.

Defects are recorded per order, and GrupoPossuiDefeito is only ever asked about group "1", where the answer is true. A method that always answered true would pass. I extend the code table with "2", "2.1" and "2.1.1", so group "2" is known, and assert false for it on order 5601. Having the group in the table is the point: a false answer for an unknown group would be a weaker statement.

Then order 5602 gets the defect 2.1.1, and I read order 5601 again. It must still have two items and still no defect in group "2", while order 5602 must have exactly 2.1.1, with the element description DEFEITO 2.1, and must answer true for "2" and false for "1". The reading comes after the other order is saved on purpose, since an earlier reading could not contain the foreign item anyway. At the end, the 12.5 given to the first item of order 5601 must not show up on order 5602, whose sum stays at zero.

In the price table test the last assertion says that a scope in use cannot be deleted. As written, a TryDelete that refused everything would pass it. I therefore make scope 5702, use it nowhere, and require its deletion to succeed. After the refusal I also read the price row once more and expect it to show ESCOPO 5701, so a call that reports failure but still damages the link is caught. The procedure, which is of type NORMAL, must also be absent from the list asked for SINISTRADO.

For the set-up I considered repeating the property assignments for each extra record, as the present lines do for the first one. With three municipalities, two linked data rows and three authorisations, that would bury the differing values, and those values are what a reader has to see. Small private helpers beside NovoEscopo keep each record on one line and still go through Salvo, so a failed set-up step still stops the test with the message returned. The numeric helper parameters are int, because the properties are assigned plain integer literals today and an int converts to whichever wider type they probably have.

I keep the new codes close to each test's own range, because the database is shared and a clash with another test's rows would be hard to read. A second design, one separate test holding all the negative cases, would need to build every record again and would part each counter-example from the positive check that it gives meaning to. Keeping them side by side is shorter. No existing expectation is relaxed: every value asserted before is asserted again, in many of the lookups now with something present that could make it wrong.

@@ -72,6 +72,44 @@
             return Salvo(escopo, e => EscopoMELMELINSerpro.TrySave(ref e));
         }
 
+        private static MunicipioSerpro NovoMunicipio(string codigo, string nome, string uf)
+        {
+            var municipio = MunicipioSerpro.New();
+            municipio.Codigo = codigo;
+            municipio.Municipio = nome;
+            municipio.Uf = uf;
+            return Salvo(municipio, m => MunicipioSerpro.TrySave(ref m));
+        }
+
+        /// <summary>Saves a specific data row and its link to the scope with the given code.</summary>
+        private static void NovoDadoDoEscopo(int escopoCodigo, int dadoCodigo)
+        {
+            var dado = DadoEspecificoSerpro.New();
+            dado.Codigo = dadoCodigo;
+            dado.Nome = "DADO " + dadoCodigo;
+            Salvo(dado, d => DadoEspecificoSerpro.TrySave(ref d));
+            // The link row holds only the two codes; a lookup by the scope's Id still has to find
+            // the data through it.
+            var elo = EscopoDadoEspecificoSerpro.New();
+            elo.EscopoCodigo = escopoCodigo;
+            elo.DadoEspecificoCodigo = dadoCodigo;
+            Salvo(elo, e => EscopoDadoEspecificoSerpro.TrySave(ref e));
+        }
+
+        private static void NovaAutorizacao(int servicoId, string numero, bool selecionada)
+        {
+            var autorizacao = AutorizacaoPreviaSerpro.New();
+            // The order is referred to only by its number; no order row is made for it, and the
+            // lookups key on that number.
+            autorizacao.ServicoId = servicoId;
+            autorizacao.NumeroAutorizacao = numero;
+            autorizacao.UfOrigemTransacao = "SP";
+            autorizacao.TipoAlteracaoCodigo = "M";
+            autorizacao.EscopoCodigo = 5401;
+            autorizacao.AutorizacaoSelecionada = selecionada;
+            Salvo(autorizacao, a => AutorizacaoPreviaSerpro.TrySave(ref a));
+        }
+
         [Fact]
         public void TabelaDeCodigos_CarregaEEscolheDaListaDeValores()
         {
@@ -84,33 +122,37 @@
             Assert.Equal("AMARELA", CorSerproListValue.Get().Value(cor.Id));
             Assert.Equal("07", CorSerpro.Get(cor.Id).Codigo);
 
-            var municipio = MunicipioSerpro.New();
-            municipio.Codigo = "3550308";
-            municipio.Municipio = "SAO PAULO";
-            municipio.Uf = "SP";
-            Salvo(municipio, m => MunicipioSerpro.TrySave(ref m));
+            NovoMunicipio("3550308", "SAO PAULO", "SP");
+            // Each of these shares one half of the filter with the row above: the UF, then the name.
+            NovoMunicipio("5800002", "MUNICIPIO 58", "SP");
+            NovoMunicipio("5800003", "SAO PAULO", "RJ");
             // The code is saved as the string "3550308" but the view filtered by name and UF gives
             // it back as the long 3550308.
             Assert.Equal(3550308L, MunicipiosSerproViewListInfo.GetByMunicipioUf("SAO PAULO", "SP").Single().Codigo);
+            Assert.Equal(5800002L, MunicipiosSerproViewListInfo.GetByMunicipioUf("MUNICIPIO 58", "SP").Single().Codigo);
+            Assert.Equal(5800003L, MunicipiosSerproViewListInfo.GetByMunicipioUf("SAO PAULO", "RJ").Single().Codigo);
+            Assert.Empty(MunicipiosSerproViewListInfo.GetByMunicipioUf("MUNICIPIO 58", "RJ"));
 
             // The specific data of a scope come through the link table, by the scope's code or id.
+            // With two linked scopes, each lookup must leave out the data of the other one.
             var escopo = NovoEscopo(5810, "NORMAL");
-            var dado = DadoEspecificoSerpro.New();
-            dado.Codigo = 5801;
-            dado.Nome = "DADO 5801";
-            Salvo(dado, d => DadoEspecificoSerpro.TrySave(ref d));
-            // The link row holds only the two codes, 5810 and 5801; the lookup by escopo.Id below
-            // still has to find data 5801 through it.
-            var elo = EscopoDadoEspecificoSerpro.New();
-            elo.EscopoCodigo = 5810;
-            elo.DadoEspecificoCodigo = 5801;
-            Salvo(elo, e => EscopoDadoEspecificoSerpro.TrySave(ref e));
+            var outroEscopo = NovoEscopo(5811, "NORMAL");
+            NovoDadoDoEscopo(5810, 5801);
+            NovoDadoDoEscopo(5811, 5802);
             Assert.True(DadoEspecificoSerproViewListInfo.TryGetByEscopoCodigo(5810, out var porCodigo).Sucesso);
             Assert.True(DadoEspecificoSerproViewListInfo.TryGetByEscopoId(escopo.Id, out var porId).Sucesso);
             Assert.Equal(5801L, porCodigo.Single().Codigo);
             Assert.Equal(5801L, porId.Single().Codigo);
-            // By a list of scope codes; an empty list finds none.
+            Assert.True(DadoEspecificoSerproViewListInfo.TryGetByEscopoCodigo(5811, out var outroPorCodigo).Sucesso);
+            Assert.True(DadoEspecificoSerproViewListInfo.TryGetByEscopoId(outroEscopo.Id, out var outroPorId).Sucesso);
+            Assert.Equal(5802L, outroPorCodigo.Single().Codigo);
+            Assert.Equal(5802L, outroPorId.Single().Codigo);
+            // By a list of scope codes: one code, both codes; an empty list finds none.
             Assert.Equal(5801L, EscopoDadoEspecificoSerproViewListInfo.GetByCodigoEscopoList(new System.Collections.Generic.List<long> { 5810 }).Single().DadoEspecificoCodigo);
+            var dosDois = EscopoDadoEspecificoSerproViewListInfo.GetByCodigoEscopoList(new System.Collections.Generic.List<long> { 5810, 5811 });
+            Assert.Equal(2, dosDois.Count());
+            Assert.Contains(dosDois, d => d.DadoEspecificoCodigo == 5801);
+            Assert.Contains(dosDois, d => d.DadoEspecificoCodigo == 5802);
             Assert.Empty(EscopoDadoEspecificoSerproViewListInfo.GetByCodigoEscopoList(new System.Collections.Generic.List<long>()));
 
             // The code tables are reloaded whole from SERPRO: delete-all empties each table, or is refused
@@ -139,9 +181,15 @@
         public void Escopos_ListaPorTipoCsvEAlteracaoPermitida()
         {
             var escopo = NovoEscopo(5401, "SINISTRADO");
-            // Filtered by an empty first argument and the SINISTRADO CSV type, the list value must
-            // hold the new scope under its name.
-            Assert.Equal("ESCOPO 5401", EscopoMELMELINSerproListValue.Get(string.Empty, "SINISTRADO").Value(escopo.Id));
+            var normal = NovoEscopo(5402, "NORMAL");
+            // Filtered by an empty first argument and a CSV type, each list value must hold the
+            // scope of its own type under its name, and not the scope of the other type.
+            var sinistrados = EscopoMELMELINSerproListValue.Get(string.Empty, "SINISTRADO");
+            Assert.Equal("ESCOPO 5401", sinistrados.Value(escopo.Id));
+            Assert.DoesNotContain(sinistrados, e => e.Key == normal.Id);
+            var normais = EscopoMELMELINSerproListValue.Get(string.Empty, "NORMAL");
+            Assert.Equal("ESCOPO 5402", normais.Value(normal.Id));
+            Assert.DoesNotContain(normais, e => e.Key == escopo.Id);
             // The alteration code "M" maps back to MODIFICACAO, the type every NovoEscopo scope
             // carries.
             Assert.Equal("MODIFICACAO", EscopoMELMELINSerproViewListInfo.RecuperarAlteracaoTipoCodigo("M"));
@@ -150,31 +198,28 @@
         [Fact]
         public void AutorizacaoPrevia_RegistraParaOrdemDeServico()
         {
-            var autorizacao = AutorizacaoPreviaSerpro.New();
-            // The order is referred to only by the number 5301; no order row is made for it, and
-            // both lookups below key on that number.
-            autorizacao.ServicoId = 5301;
-            autorizacao.NumeroAutorizacao = "AUT-5301";
-            autorizacao.UfOrigemTransacao = "SP";
-            autorizacao.TipoAlteracaoCodigo = "M";
-            autorizacao.EscopoCodigo = 5401;
-            autorizacao.AutorizacaoSelecionada = true;
-            Salvo(autorizacao, a => AutorizacaoPreviaSerpro.TrySave(ref a));
-
-            // The lookup by order number with true must return just the saved authorisation, which
-            // has AutorizacaoSelecionada set. The lookup by authorisation number and order must
-            // find exactly one.
+            NovaAutorizacao(5301, "AUT-5301", true);
+            // One on the same order but not selected, and one selected but on another order.
+            NovaAutorizacao(5301, "AUT-5303", false);
+            NovaAutorizacao(5302, "AUT-5302", true);
+
+            // The lookup by order number with true must return just the authorisation of that order
+            // which has AutorizacaoSelecionada set. The lookup by authorisation number and order
+            // must find exactly one, and none when the number belongs to the other order.
             Assert.Equal("AUT-5301", AutorizacaoPreviaSerproList.GetByServicoId(5301, true).Single().NumeroAutorizacao);
+            Assert.Equal("AUT-5302", AutorizacaoPreviaSerproList.GetByServicoId(5302, true).Single().NumeroAutorizacao);
             Assert.Single(AutorizacaoPreviaSerproList.GetByNumeroAutorizacao("AUT-5301", 5301));
+            Assert.Empty(AutorizacaoPreviaSerproList.GetByNumeroAutorizacao("AUT-5301", 5302));
+            Assert.Empty(AutorizacaoPreviaSerproList.GetByNumeroAutorizacao("AUT-5302", 5301));
         }
 
         [Fact]
         public void Defeitos_IncluiDoisPorCodigoPontuado()
         {
             // The same hierarchy as the group and element flags: a one-character code is a group,
-            // a three-character code an element, and the five-character codes "1.2.3" and "1.2.4"
-            // are the defects recorded below.
-            foreach (var codigo in new[] { "1", "1.2", "1.2.3", "1.2.4" })
+            // a three-character code an element, and the five-character codes are the defects
+            // recorded below: "1.2.3" and "1.2.4" for order 5601, "2.1.1" for order 5602.
+            foreach (var codigo in new[] { "1", "1.2", "1.2.3", "1.2.4", "2", "2.1", "2.1.1" })
             {
                 var defeito = DefeitoSerpro.New();
                 defeito.Codigo = codigo;
@@ -199,11 +244,28 @@
             Assert.All(lidos, d => Assert.Equal("DEFEITO 1.2", d.ElementoDescricao));
             // The group check answers true for "1" although only codes below it were recorded.
             Assert.True(lidos.GrupoPossuiDefeito("1"));
+            // Group "2" is in the code table too, but nothing below it was recorded here.
+            Assert.False(lidos.GrupoPossuiDefeito("2"));
+
+            // A defect of that group on another order must not reach this one, nor the reverse.
+            var outros = DefeitoList.New();
+            outros.IncluirDefeito("2.1.1", 5602);
+            outros.Save();
+            lidos = DefeitoList.Get(5601);
+            Assert.Equal(2, lidos.Count());
+            Assert.False(lidos.GrupoPossuiDefeito("2"));
+            outros = DefeitoList.Get(5602);
+            Assert.Equal("2.1.1", outros.Single().DefeitoCodigo);
+            Assert.Equal("DEFEITO 2.1", outros.Single().ElementoDescricao);
+            Assert.True(outros.GrupoPossuiDefeito("2"));
+            Assert.False(outros.GrupoPossuiDefeito("1"));
+
             // Only the first item gets a value. After the reload the sum is 12.5, so the other
-            // item's value is zero.
+            // item's value is zero, and so is the sum of the other order.
             lidos[0].Valor = 12.5;
             lidos.Save();
             Assert.Equal(12.5, DefeitoList.Get(5601).Sum(d => d.Valor));
+            Assert.Equal(0.0, DefeitoList.Get(5602).Sum(d => d.Valor));
         }
 
         [Fact]
@@ -248,8 +310,16 @@
             preco = Salvo(preco, p => ProcedimentoEscopoIndicacaoSerpro.TrySave(ref p));
             Assert.Equal(120m, ProcedimentoEscopoIndicacaoSerpro.Get(preco.Id).ValorMinimo);
 
+            // The procedure is of CSV type NORMAL, so the list of another type leaves it out.
+            Assert.DoesNotContain(ProcedimentoEscopoSerproListValue.GetByTipoCsv("SINISTRADO"), p => p.Key == procedimento.Id);
+
             // A scope used by a price table can't be deleted: the key's rule gives the message.
             Assert.False(EscopoMELMELINSerpro.TryDelete(escopo.Id).Sucesso);
+            // After the refusal the price row still shows its scope.
+            Assert.Equal("ESCOPO 5701", ProcedimentoEscopoSerproViewListInfo.Get(string.Format("Id = '{0}'", procedimento.Id)).Single().EscopoDravolinNome);
+            // A scope that no price table uses is deleted, so the refusal comes from the use.
+            var semUso = NovoEscopo(5702, "NORMAL");
+            Assert.True(EscopoMELMELINSerpro.TryDelete(semUso.Id).Sucesso);
         }
 
         [Fact]
